FixFormUrls guesses where a list keeps its forms when the content type names none. It assumes every ordinary list sits directly under Lists/ and every library at the top of its web, so lists stored elsewhere get paths to pages that do not exist, and a list whose default forms were switched to custom pages is ignored. Server-relative content type URLs in a subsite also keep the site part. The three paths should point at the list's real forms and always be relative to its web. Lists in the usual places must keep their present paths.

FixFormUrls takes the three form URLs from the content type and, where one is empty, builds a replacement from the name of the list's root folder. For an ordinary list the replacement is "Lists/" plus the folder name plus the page name. For a library it is the folder name plus "/Forms/" plus the page name. Whatever comes out then loses one leading slash and is stored.

The weak point is RootFolder.Name, which holds only the last segment of the folder's path. The code has to invent the rest, and it invents the most common layout. That holds for a list created through the browser, but a list definition or a script can put a list straight under the web or deeper in a folder tree. Nothing in the fallback notices this, so the caller receives a path that looks sound and leads nowhere.

Take a web at /sites/a with an ordinary list whose root folder is Announcements, directly under the web, and a content type without form URLs. Today NewFormUrl becomes Lists/Announcements/NewForm.aspx, although no such folder exists. The right value is Announcements/NewForm.aspx. A library at Archive/Docs has the same trouble: its edit path becomes Docs/Forms/EditForm.aspx and the Archive level is lost.

The second gap is that the list itself is never asked. SPList exposes DefaultNewFormUrl, DefaultEditFormUrl and DefaultDisplayFormUrl, and these follow a list whose default form has been set to a custom page. If the default display form of Tasks is Lists/Tasks/Summary.aspx, the present fallback still gives Lists/Tasks/DispForm.aspx. That page may well exist, which makes the mistake harder to spot, because the user merely lands on the wrong form.

So I want a clear order of preference. The content type comes first, as now, because it is the most specific. Next comes the list's own default form. A path built from the root folder comes last, and only when the list reports nothing. I keep that last step because today the edit and display paths are never empty, and callers probably count on that.

For the last step I use RootFolder.Url in place of RootFolder.Name. It is relative to the web and carries every folder level, so Tasks gives Lists/Tasks and the library above gives Archive/Docs. The "Lists/" literal then has no purpose, and the only difference left between lists and libraries is the Forms subfolder. I could fix the folder part alone and leave the list's default forms out, but that would still send users past a customised form.

Asking the list brings in a new matter: the default form properties should be server-relative, so in a subsite they begin with the web's own path. Stripping one slash from /sites/a/Lists/Tasks/NewForm.aspx would give sites/a/Lists/Tasks/NewForm.aspx, which is wrong once it is put after the web address. The snapshot's Url is exactly that web address, so the form paths have to be relative to the web. If one of these properties returns a path that is already relative, it has no leading slash and passes through unchanged.

The same defect already exists for content types. With the web at /sites/a and an EditFormUrl of /sites/a/Lists/Tasks/Custom.aspx, the present code stores sites/a/Lists/Tasks/Custom.aspx. Under the new lines the web's prefix comes off and Lists/Tasks/Custom.aspx is stored. I apply one conversion to all three paths whatever their source, since two rules for the same kind of value would be hard to explain.

The prefix comparison needs care. I compare against the web's path with exactly one slash at the end, so a web at /sites/a does not match a URL under /sites/ab. For a root web the path is "/", the prefix is again "/", and the result is the same single-slash removal as today. Case is ignored, because SharePoint URLs are not case-sensitive. I also try the percent-encoded form of the prefix, since a web with a space in its path can be written either way in a content type.

A server-relative URL that does not lie under the web keeps the present treatment. /Lists/Tasks/NewForm.aspx in a web at /sites/a becomes Lists/Tasks/NewForm.aspx both before and after, and that is useful, since some content types are probably written that way. Values without a leading slash, absolute addresses included, are stored as they stand.

Libraries keep their special case for new items. When the content type has no new form, NewFormUrl stays empty, and I do not consult DefaultNewFormUrl there. An upload page might come back from it, and a caller that treats an empty value as "no new form" would suddenly behave differently. The edit and display paths of a library do use the list's defaults.

The method keeps its signature, and its result still lands in NewFormUrl, EditFormUrl and DisplayFormUrl. The list information service chooses a content type and calls FixFormUrls with it, so it picks up the better paths without any work of its own. No serialised attribute is added or renamed; only the values change, and only where the old ones were wrong or missed a custom form. The comments on these properties and on the method should state the order of sources and the base of the paths, because the present summary speaks only of fixed default paths.

I put the folder, the choice between list default and folder, and the conversion into small private static helpers. The last two work on plain strings, which lets the rules be reasoned about without a farm. The default properties are read only when the content type leaves a URL empty, so a fully specified content type never touches them.

A test should pin down Tasks under Lists with empty content type URLs, where all three paths stay as they are now, and Docs as a library, where the new path stays empty. It should add the Announcements list outside Lists, the nested library, a list with a customised default form, and a content type URL carrying the web's prefix. For the conversion alone I would check the root web, a sibling web such as /sites/ab, an encoded space and an absolute address. One point still has to be confirmed on a real farm: what the default form properties return for a list that has no forms at all. If it is null or empty, the folder path takes over.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a SharePoint list. The SPList constructor copies the list's identity, the
  * current user's list permissions, regional and language settings, and the current user with their
- * groups. FixFormUrls is called separately and fills the new, edit and display form paths from a
- * content type. Neither constructor touches Fields, ContentTypes, Views or SelectedContentType.
+ * groups. FixFormUrls is called separately and fills the new, edit and display form paths. It takes
+ * each path from a content type, then from the default forms of the list, then from the list's root
+ * folder, and stores it relative to the list's web. Neither constructor touches the form paths,
+ * Fields, ContentTypes, Views or SelectedContentType.
  * Scalar values are marked as XML attributes.
  */
 using System;
@@ -45,6 +47,10 @@
 
         [XmlAttribute]
         public string Title { get; set; }
+        /// <summary>
+        /// The absolute address of the web that holds the list. NewFormUrl, EditFormUrl and
+        /// DisplayFormUrl are relative to it.
+        /// </summary>
         [XmlAttribute]
         public string Url { get; set; }
         [XmlAttribute]
@@ -80,10 +86,20 @@
         [XmlAttribute]
         public int HijriAdjustment { get; set; }
 
+        /// <summary>
+        /// The path of the new form, relative to the list's web. Set by FixFormUrls. It is "" for a
+        /// library whose content type has no new form.
+        /// </summary>
         [XmlAttribute]
         public string NewFormUrl { get; set; }
+        /// <summary>
+        /// The path of the edit form, relative to the list's web. Set by FixFormUrls.
+        /// </summary>
         [XmlAttribute]
         public string EditFormUrl { get; set; }
+        /// <summary>
+        /// The path of the display form, relative to the list's web. Set by FixFormUrls.
+        /// </summary>
         [XmlAttribute]
         public string DisplayFormUrl { get; set; }
 
@@ -156,7 +172,8 @@
             this.BaseType = list.BaseType.ToString();
             this.Title = list.Title;
             // MakeFullUrl turns the server-relative parent web URL into an absolute one. Url is
-            // therefore the address of the list's web, not of the list itself.
+            // therefore the address of the list's web, not of the list itself. The paths that
+            // FixFormUrls stores are relative to this address.
             this.Url = list.ParentWeb.Site.MakeFullUrl(list.ParentWebUrl);
             this.SPVersion = SPFarm.Local.BuildVersion.Major;
             this.UserCanView = list.DoesUserHavePermissions(SPBasePermissions.ViewListItems);
@@ -232,16 +249,26 @@
         }
 
         /// <summary>
-        /// Fills the three form URLs from the content type and falls back to default paths where
-        /// the content type has none. For a list with root folder Tasks, empty URLs give
+        /// Fills the three form URLs. Each one comes from the first of these sources that has a
+        /// value: the content type, the default form of the list, and the standard page name in the
+        /// folder where the list keeps its forms. All three are stored relative to the list's web.
+        /// <para>
+        /// For a list with root folder Lists/Tasks and standard forms, empty content type URLs give
         /// Lists/Tasks/NewForm.aspx, Lists/Tasks/EditForm.aspx and Lists/Tasks/DispForm.aspx. For a
-        /// document library with root folder Docs, they give "", Docs/Forms/EditForm.aspx and
+        /// list with root folder Announcements, directly under the web, they give
+        /// Announcements/NewForm.aspx and so on.
+        /// </para>
+        /// <para>
+        /// For a document library with root folder Docs, they give "", Docs/Forms/EditForm.aspx and
         /// Docs/Forms/DispForm.aspx.
+        /// </para>
         /// </summary>
         public void FixFormUrls(SPList list, SPContentType ct)
         {
             // Picture libraries get the same library paths as document libraries.
             bool IsDocLib = (list is SPDocumentLibrary || list is SPPictureLibrary);
+            string webUrl = list.ParentWeb.ServerRelativeUrl;
+            string formFolder = GetFormFolder(list, IsDocLib);
             string newUrl = ct.NewFormUrl;
             string editUrl = ct.EditFormUrl;
             string dispUrl = ct.DisplayFormUrl;
@@ -253,35 +280,75 @@
                     newUrl = "";
                 }
                 else {
-                    newUrl = "Lists/" + list.RootFolder.Name + "/NewForm.aspx";
+                    newUrl = GetListFormUrl(list.DefaultNewFormUrl, formFolder, "NewForm.aspx");
                 }
             }
             if (string.IsNullOrEmpty(editUrl)) {
-                if (IsDocLib) {
-                    editUrl = list.RootFolder.Name + "/Forms/EditForm.aspx";
-                }
-                else {
-                    editUrl = "Lists/" + list.RootFolder.Name + "/EditForm.aspx";
-                }
+                editUrl = GetListFormUrl(list.DefaultEditFormUrl, formFolder, "EditForm.aspx");
             }
             if (string.IsNullOrEmpty(dispUrl)) {
-                if (IsDocLib) {
-                    dispUrl = list.RootFolder.Name + "/Forms/DispForm.aspx";
-                }
-                else {
-                    dispUrl = "Lists/" + list.RootFolder.Name + "/DispForm.aspx";
-                }
-
-            }
-            // Removes one leading slash so all three paths are relative; for example,
-            // /Lists/Tasks/NewForm.aspx becomes Lists/Tasks/NewForm.aspx. Paths without a leading
-            // slash are stored unchanged.
-            if (newUrl.StartsWith("/")) newUrl = newUrl.Substring(1);
-            if (editUrl.StartsWith("/")) editUrl = editUrl.Substring(1);
-            if (dispUrl.StartsWith("/")) dispUrl = dispUrl.Substring(1);
-            this.NewFormUrl = newUrl;
-            this.EditFormUrl = editUrl;
-            this.DisplayFormUrl = dispUrl;
+                dispUrl = GetListFormUrl(list.DefaultDisplayFormUrl, formFolder, "DispForm.aspx");
+            }
+            // The sources mix server-relative and web-relative paths, so all three go through the
+            // same conversion whatever source they came from.
+            this.NewFormUrl = ToWebRelativeUrl(newUrl, webUrl);
+            this.EditFormUrl = ToWebRelativeUrl(editUrl, webUrl);
+            this.DisplayFormUrl = ToWebRelativeUrl(dispUrl, webUrl);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the standard form pages of the list, relative to the web
+        /// and without a slash at either end; for example, Lists/Tasks for a list and Docs/Forms
+        /// for a library.
+        /// </summary>
+        private static string GetFormFolder(SPList list, bool isDocLib)
+        {
+            // RootFolder.Url holds every folder level below the web, while RootFolder.Name holds
+            // only the last one. Lists outside Lists/ and nested libraries need the full path.
+            string folder = list.RootFolder.Url.Trim('/');
+            if (isDocLib) {
+                folder += "/Forms";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the default form that the list reports, which may be a custom page. When the
+        /// list reports none, returns the standard page in the form folder. The result can be
+        /// server-relative or web-relative.
+        /// </summary>
+        private static string GetListFormUrl(string listFormUrl, string formFolder, string pageName)
+        {
+            if (string.IsNullOrEmpty(listFormUrl)) {
+                return formFolder + "/" + pageName;
+            }
+            return listFormUrl;
+        }
+
+        /// <summary>
+        /// Makes a server-relative URL relative to the web. In a web at /sites/a,
+        /// /sites/a/Lists/Tasks/NewForm.aspx becomes Lists/Tasks/NewForm.aspx. A URL that does not
+        /// lie under the web only loses its leading slash, so /Lists/Tasks/NewForm.aspx gives the
+        /// same result. URLs without a leading slash, including absolute ones, are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToWebRelativeUrl(string url, string webUrl)
+        {
+            if (!url.StartsWith("/", StringComparison.Ordinal)) {
+                return url;
+            }
+            // Exactly one slash at the end keeps /sites/a from matching /sites/ab. For a root web
+            // the prefix is just "/".
+            string webPrefix = webUrl.TrimEnd('/') + "/";
+            // A web path with spaces or other special characters can appear in a form URL either
+            // as it is or percent-encoded.
+            string[] prefixes = new string[] { webPrefix, Uri.EscapeUriString(webPrefix) };
+            foreach (string prefix in prefixes) {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return url.Substring(prefix.Length);
+                }
+            }
+            return url.Substring(1);
         }
     }
 }
